Grid thinning always leaves exactly one point in each occupied cell, so the only way to keep a denser cloud is to shrink gridSize, which also changes the spacing. Users should be able to set an optional pipeline parameter, pointsPerCell, so that each cell keeps up to that many points, the ones nearest its centre; a cell holding fewer keeps them all. It must be a whole number of at least 1, and anything else makes the parameter set invalid. Without it, results stay as today. The progress message must still report the number of occupied cells.

The thinning loop keeps a dictionary from cell to one tuple, the active position and squared distance of the best point so far. Each new point either replaces that tuple or is forgotten. After the loop, the result array is allocated with best.Count entries, so the output has one position per occupied cell by construction. Nothing in the parameters can alter that, because the only key handled here by name is gridSize and every other key goes to the classifier parameters.

That ties two things together that a user may want to set separately: how large an area each sample represents, and how many samples to leave in it. Halving gridSize gives roughly four times as many cells on evenly covered ground, but it also moves every cell centre and therefore changes which points win. Keeping several points per cell raises the density without touching the layout of the grid, and sparse cells simply give what they have.

I want the number to be an ordinary pipeline parameter beside gridSize, since the public factory and the verification method both take a dictionary of strings. An extra argument on ThinByGrid would be the wrong shape: the classifier factory calls it with parameterDefinitions and onProgressUpdate, and the verification call passes only the dictionary. With a new key, both signatures stay as they are and both methods keep going through the same parser, so they cannot disagree about what is valid.

The parser sets pointsPerCell to 1 before it reads anything, which mirrors the way gridSize starts at 0 but with the opposite intent. A missing gridSize has to fail, while a missing pointsPerCell has to mean today's behaviour. The value is read as an integer in the invariant culture, and anything below 1 is refused on the spot. So "3" is accepted, while "0", "-2", "2.5" and "many" make the whole set invalid, and the factory returns null as it does for any other bad value.

One point about the key name deserves a check. Today pointsPerCell falls into the else branch and reaches SetParameterFromFileStrings, which probably rejects a name it does not know. The new branch takes the key before it gets there. If some classifier parameter already had exactly that name, this would hide it; I think that is unlikely, but it is worth confirming against the parameter class.

For the selection itself, each cell now needs a short list in place of one tuple. I keep the list ordered from nearest to furthest and never longer than the limit. While there is room, a point is always taken and slotted into place. Once the list is full, a point only gets in if it is strictly nearer than the last entry, which is then dropped. The furthest kept point is always at the end, so most points in a dense cell are turned away after a single comparison.

The simpler alternative is to collect every point of a cell, sort at the end and cut the list. That holds an entry for every active point until the loop finishes, which defeats much of the purpose on the large clouds that thinning is meant for. A heap or a sorted set would make insertion cheaper for very large limits, but a sorted set also needs an explicit rule for ties, and limits here are likely to be small. An ordered list with a linear walk is easy to read and cheap enough at that scale.

The tie rule has to survive. The present comparison is distance < current.Distance, so on equal distances the point met first holds the cell. The new code uses the same strict comparison in two places: a full list refuses a point that only equals its last entry, and a new point moves ahead of strictly further entries only. Equal distances therefore remain in the order they were met, and the one evicted is the latest among the furthest.

With a limit of 1 this reduces to the current behaviour. The first point of a cell goes into an empty list; every later one meets a full list and replaces the single entry only when it is strictly nearer. Take x values 2.25 and 2.75 with grid 1 and the same y of 0.5. The centre is at 2.5, both offsets square to 0.0625, and the first point keeps the cell under the old lines and the new ones alike.

A larger example shows the difference. With grid 1 and y at 0.5, let active positions 0, 1 and 2 have x values 2.9, 2.3 and 2.6, giving squared distances of about 0.16, 0.04 and 0.01. The present loop stores 0, replaces it with 1 and then with 2, so only position 2 is retained. With pointsPerCell at 2, positions 0 and 1 are both taken and the list runs 1, 0. Position 2 beats the last entry, 0 is dropped, and the list becomes 2, 1. After the final sort the result is 1, 2. With a limit of 5, all three survive.

The result array can no longer be sized from the number of cells. I add up the list lengths first and allocate exactly that many entries. Allocating cells times the limit would be easy but wrong: Array.Sort runs over the whole array, so unused zeros would move to the front and look like position 0. An exact size also keeps the array length equal to m_NumberOfRetainedIndices, as it is now. The sort remains necessary, and a little more so, because positions within a cell now come out by distance.

The closing progress message prints m_NumberOfRetainedIndices and calls it the number of occupied cells. That is true only while the two figures coincide. In the example with a limit of 2 it would announce two occupied cells where there is one. Printing the dictionary's count keeps the wording and the default output unchanged and makes the statement right for every limit.

The cost for default users is one small list per occupied cell where a tuple used to sit directly in the dictionary. I start each list with room for one entry so that the default case does not carry spare slots. A separate path for a limit of 1 would avoid even that, but it would mean two copies of the selection rule that have to agree on ties. I prefer one rule and accept the modest extra memory. The list grows only as points arrive, so a huge limit reserves nothing in advance.

Tests should pin the default first: the existing grid case, which expects active points 1 and 3, must pass unchanged, and an explicit "1" should match it. Then I would cover the eviction example in an unfavourable order, a cell with fewer points than the limit, a tie at the limit where the earlier point stays, and ascending output across several cells. On the parsing side, "0", "-2" and "2.5" should give null from the factory and false from verification. A captured progress message with a limit above 1 should show the cell count and not the point count.

@@ -1,9 +1,9 @@
 /*
- * Parses string parameter pairs into a grid size plus classifier parameters; the factory returns
- * null when they are invalid. FindRetainedIndices puts each active point in a square cell by its X
- * and Y, and keeps, per cell, the point closest to the cell centre. The result stores positions in
- * the active index list, not raw point indices, sorted ascending, with exactly one entry per
- * occupied cell.
+ * Parses string parameter pairs into a grid size, an optional number of points per cell and
+ * classifier parameters; the factory returns null when they are invalid. FindRetainedIndices puts
+ * each active point in a square cell by its X and Y, and keeps, per cell, the points closest to the
+ * cell centre, up to that number (one by default). The result stores positions in the active index
+ * list, not raw point indices, sorted ascending, with at least one entry per occupied cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Grid thinning: lays a square grid of gridSize over X and Y and keeps, in each occupied cell,
-    /// the point nearest the cell's centre in X and Y.
+    /// the pointsPerCell points nearest the cell's centre in X and Y, or all of them when the cell
+    /// holds fewer. One point per cell is kept when pointsPerCell is not given.
     /// </summary>
     public class CloudThinningProcessor : LicensedClassifier<PointCloudData>
     {
@@ -32,21 +33,27 @@
         /// </summary>
         private readonly double m_GridSize;
 
-        private CloudThinningProcessor(double gridSize, ClassifierParameters classifierParameters, Action<string> onProgressUpdate)
+        /// <summary>
+        /// The most points kept in one cell. It is always at least 1, for the same reason.
+        /// </summary>
+        private readonly int m_PointsPerCell;
+
+        private CloudThinningProcessor(double gridSize, int pointsPerCell, ClassifierParameters classifierParameters, Action<string> onProgressUpdate)
             : base(new DataCleaningToolInfo(), classifierParameters, onProgressUpdate)
         {
             m_GridSize = gridSize;
+            m_PointsPerCell = pointsPerCell;
         }
 
         /// <summary>Null when the parameters are invalid.</summary>
         public static CloudThinningProcessor ThinByGrid(Dictionary<string, string> parameterDefinitions, Action<string> onProgressUpdate)
         {
-            if (!GetParametersFromPipelineStrings(parameterDefinitions, out var gridSize, out var classifierParameters))
+            if (!GetParametersFromPipelineStrings(parameterDefinitions, out var gridSize, out var pointsPerCell, out var classifierParameters))
             {
                 return null;
             }
 
-            return new CloudThinningProcessor(gridSize, classifierParameters, onProgressUpdate);
+            return new CloudThinningProcessor(gridSize, pointsPerCell, classifierParameters, onProgressUpdate);
         }
 
         /// <summary>
@@ -55,14 +62,19 @@
         /// </summary>
         public static bool ThinByGridParameterVerification(Dictionary<string, string> parameterPairs)
         {
-            return GetParametersFromPipelineStrings(parameterPairs, out _, out _);
-        }
-
-        /// <summary>gridSize is required and must be above zero.</summary>
-        private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs, out double gridSize, out ClassifierParameters classifierParameters)
+            return GetParametersFromPipelineStrings(parameterPairs, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// gridSize is required and must be above zero. pointsPerCell is optional and must be a whole
+        /// number of at least 1.
+        /// </summary>
+        private static bool GetParametersFromPipelineStrings(Dictionary<string, string> parameterPairs, out double gridSize, out int pointsPerCell, out ClassifierParameters classifierParameters)
         {
             // Starting at 0 means a missing gridSize key fails the final check.
             gridSize = 0;
+            // Starting at 1 means a missing pointsPerCell key keeps a single point per cell.
+            pointsPerCell = 1;
             classifierParameters = new ClassifierParameters();
             if (parameterPairs == null)
             {
@@ -86,6 +98,15 @@
                         return false;
                     }
                 }
+                else if (pair.Key == "pointsPerCell")
+                {
+                    // Zero would empty every cell, so it is rejected along with negative values.
+                    if (!int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pointsPerCell)
+                        || pointsPerCell < 1)
+                    {
+                        return false;
+                    }
+                }
                 else
                 {
                     string errorMessage = null;
@@ -100,13 +121,40 @@
             return gridSize > 0;
         }
 
+        /// <summary>
+        /// Offers a point to its cell's list, which runs from nearest to furthest and never holds more
+        /// than m_PointsPerCell entries.
+        /// </summary>
+        private void OfferToCell(List<(int Position, double Distance)> nearest, int position, double distance)
+        {
+            if (nearest.Count == m_PointsPerCell)
+            {
+                // The strict comparison means that, on equal distances, the point met first stays.
+                if (!(distance < nearest[nearest.Count - 1].Distance))
+                {
+                    return;
+                }
+
+                nearest.RemoveAt(nearest.Count - 1);
+            }
+
+            // Only strictly further points are passed, so equal distances stay in the order met.
+            var slot = nearest.Count;
+            while (slot > 0 && distance < nearest[slot - 1].Distance)
+            {
+                slot--;
+            }
+
+            nearest.Insert(slot, (position, distance));
+        }
+
         protected override bool FindRetainedIndices(ref PointCloudData cloudPoints, out string errorMessage)
         {
             errorMessage = "";
             m_ProgressUpdate?.Invoke("Starting grid thinning...");
 
-            // Cell -> (active position, squared distance to the cell centre) of the best point so far.
-            var best = new Dictionary<(long, long), (int Position, double Distance)>();
+            // Cell -> (active position, squared distance to the cell centre) of the best points so far.
+            var cells = new Dictionary<(long, long), List<(int Position, double Distance)>>();
             for (var i = 0; i < m_Classifier.ActiveIndicesCount; i++)
             {
                 var index = m_Classifier.ActiveIndices[i];
@@ -120,27 +168,39 @@
                 var dx = cloudPoints.XValues[index] - (cellX + 0.5) * m_GridSize;
                 var dy = cloudPoints.YValues[index] - (cellY + 0.5) * m_GridSize;
                 var distance = dx * dx + dy * dy;
-                // The strict comparison means that, on equal distances, the point met first keeps
-                // the cell.
-                if (!best.TryGetValue((cellX, cellY), out var current) || distance < current.Distance)
-                {
-                    // Stores the position i in ActiveIndices, not the point index, so the retained
-                    // values refer to the active list.
-                    best[(cellX, cellY)] = (i, distance);
-                }
-            }
-
-            m_IndicesToRetain = new int[best.Count];
+                if (!cells.TryGetValue((cellX, cellY), out var nearest))
+                {
+                    // Room for one entry is all that the default of one point per cell needs.
+                    nearest = new List<(int Position, double Distance)>(1);
+                    cells[(cellX, cellY)] = nearest;
+                }
+
+                // Passes the position i in ActiveIndices, not the point index, so the retained
+                // values refer to the active list.
+                OfferToCell(nearest, i, distance);
+            }
+
+            // Cells may hold fewer points than the limit, so the exact total is counted first.
+            var retainedCount = 0;
+            foreach (var nearest in cells.Values)
+            {
+                retainedCount += nearest.Count;
+            }
+
+            m_IndicesToRetain = new int[retainedCount];
             m_NumberOfRetainedIndices = 0;
-            foreach (var cell in best.Values)
-            {
-                m_IndicesToRetain[m_NumberOfRetainedIndices++] = cell.Position;
+            foreach (var nearest in cells.Values)
+            {
+                foreach (var point in nearest)
+                {
+                    m_IndicesToRetain[m_NumberOfRetainedIndices++] = point.Position;
+                }
             }
 
             // Dictionary enumeration order is not defined, so sorting gives the retained positions
             // in ascending order.
             Array.Sort(m_IndicesToRetain);
-            m_ProgressUpdate?.Invoke($"{m_NumberOfRetainedIndices:n0} grid cells occupied.");
+            m_ProgressUpdate?.Invoke($"{cells.Count:n0} grid cells occupied.");
             return true;
         }
     }
